The path ordering for URIs treats numbers in a segment as plain text, so parameter 10 is placed ahead of parameter 5. It also compares the percent-escaped form, so names with spaces or accents are not ordered as they read. Anything that walks a sorted set of drive paths gets a confusing sequence.

Order segments by their readable names, with each digit run compared by value and whatever precedes it compared first. At the same position, a number should come before other text. Parents must still precede their children, and paths that differ only in leading zeros or a trailing slash must stay distinct.

The comparer takes the two segments at each position and hands them straight to string.CompareTo. That is a culture-sensitive text comparison, which knows nothing of numeric value: between two numbers it meets the first differing digit and decides there. Drive paths are full of numbers, both as whole segments and as the tail of a name such as A1, so this matters for ordinary input. RegisterTable keys a SortedDictionary with this comparer, so the order is what anyone enumerating that table receives.

Take par:/A/A1/5 and par:/A/A1/10. The first three segments match, and the last pair is "5" against "10". Under the present lines "5".CompareTo("10") is positive because the character 5 sorts after 1, so parameter 10 comes first. With digit runs compared by value, the run "5" has one significant digit and "10" has two, the result is negative, and 5 comes first. The same happens one level up, where A2 and A10 currently come out the wrong way round.

There is a second issue in what gets compared. Uri.Segments returns escaped text and keeps the separator, so the comparer sees "A1/" and "Motor%205" and not the names themselves. If I only split that text into digit runs, the 20 of an escaped space would merge with the number after it. "Motor 007" and "Motor 10" would then offer the runs 20007 and 2010, and 7 would land after 10. So each segment has to lose its trailing slash and be unescaped before I look for numbers. The slash goes first, so that an escaped slash inside a name is not mistaken for the separator.

The tempting small fix is to compare two segments numerically when both are entirely digits and otherwise keep the text comparison. That does not give a consistent order. 5 precedes 10 by value, "10" precedes "1a" as text, and "1a" precedes "5" as text, which is a cycle. A sorted tree built on that can lose keys. It would also leave A2 and A10 wrong. I therefore compare run by run: both names are cut into alternating stretches of digits and non-digits, and the first unequal pair decides. When one side has a number where the other has text, the number always comes first, and a name that ends first precedes the longer one. That is a plain lexicographic order over runs, so it has no such cycle.

Text runs still use the current culture, so the comparison of letters keeps its present rules. Some neighbours do move, though. A1 now precedes A-x, because a number precedes any other character at that position. Upper and lower case are also settled before the number that follows, since the text run is judged on its own, so a2 and A1 are separated by their letters and not by 2 against 1. Unescaping likewise means accented letters sort as letters and not as percent sequences. I accept these as part of ordering names the way they read.

For the digit runs I avoid parsing into an integer type, because nothing in a URI limits how long a run is and an overflow inside a comparer would be nasty. Dropping leading zeros, comparing the remaining lengths and then the characters gives the numeric result for any length. A run of only zeros becomes empty and is smaller than everything else, as zero should be.

Comparing by value brings a risk the text comparison did not have: "05" and "5" are now the same number. If the comparer returned zero for them, a SortedDictionary would treat two different paths as one key. So when all the runs match, the segment falls back to an ordinal comparison of the escaped text. I do this per segment and not at the very end of the path, so that the children of 05 and of 5 stay in their own groups instead of interleaving.

Dropping the separator creates a similar tie between par:/a and par:/a/, which have the same number of segments. Once all names match and the counts are equal, the only possible difference is that last slash, so comparing the lengths of AbsolutePath tells them apart and puts the form without the slash first. The rule that fewer segments come first stays where it is, so a parent still precedes its children.

Tests should pin 5 before 10 as whole segments, A2 before A10, and "Motor 007" before "Motor 10". They should also check that 05 and 5 compare as nonzero with opposite signs when swapped, that the trailing-slash pair stays distinct, and that a parent precedes its child. Sorting a mixed set containing 5, 10 and 1a from several starting orders would guard the consistency argument. Lookups through RegisterTable should probably be unaffected, since distinct paths remain distinct, but it still has to be checked whether anything relies on the old enumeration order.

@@ -1,6 +1,6 @@
 /*
  * Helpers for URIs used as paths: building one from path segments, reading its query as a
- * dictionary, and ordering URIs by path segment.
+ * dictionary, and ordering URIs by path segment, with numbers in the names taken by value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
 
     private static readonly Lazy<IComparer<Uri>> _Comparer = new(() => new UriPathComparer());
 
+    /// <summary>
+    ///     Orders Uris by the readable names of their path segments. Digit runs compare by value,
+    ///     so "par:/A/5" comes before "par:/A/10", and a parent comes before its children.
+    /// </summary>
     public static IComparer<Uri> Comparer = _Comparer.Value;
 
     private sealed class UriPathComparer : IComparer<Uri>
@@ -72,9 +76,9 @@
                 var s1 = x.Segments[i];
                 var s2 = y.Segments[i];
 
-                // Segments compare with string.CompareTo, which is culture-sensitive. When all
-                // shared segments match, the Uri with fewer segments comes first.
-                var res = s1.CompareTo(s2);
+                // Segments compare by name, with numbers by value. When all shared segments
+                // match, the Uri with fewer segments comes first.
+                var res = CompareSegments(s1, s2);
                 if (res != 0)
                     return res;
             }
@@ -82,7 +86,62 @@
             if (x.Segments.Length < y.Segments.Length) return -1;
             if (y.Segments.Length < x.Segments.Length) return 1;
 
-            return 0;
+            // All names match here, so only a trailing '/' can differ. The Uri without it comes first.
+            return x.AbsolutePath.Length.CompareTo(y.AbsolutePath.Length);
         }
+
+        private static int CompareSegments(string s1, string s2)
+        {
+            // The separator goes before unescaping, so an escaped '/' stays part of the name.
+            s1 = s1.TrimEnd('/');
+            s2 = s2.TrimEnd('/');
+
+            var rest1 = Uri.UnescapeDataString(s1).AsSpan();
+            var rest2 = Uri.UnescapeDataString(s2).AsSpan();
+
+            while (!rest1.IsEmpty && !rest2.IsEmpty)
+            {
+                // A number comes before any other text at the same place.
+                var isNumber = IsDigit(rest1[0]);
+                if (isNumber != IsDigit(rest2[0])) return isNumber ? -1 : 1;
+
+                var length1 = RunLength(rest1);
+                var length2 = RunLength(rest2);
+                var run1 = rest1[..length1];
+                var run2 = rest2[..length2];
+
+                var res = isNumber
+                    ? CompareNumbers(run1, run2)
+                    : run1.CompareTo(run2, StringComparison.CurrentCulture);
+                if (res != 0)
+                    return res;
+
+                rest1 = rest1[length1..];
+                rest2 = rest2[length2..];
+            }
+
+            if (rest1.IsEmpty != rest2.IsEmpty) return rest1.IsEmpty ? -1 : 1;
+
+            // Keeps names such as "05" and "5" apart, which are equal by value.
+            return string.CompareOrdinal(s1, s2);
+        }
+
+        /// <summary> Length of the leading stretch that is all digits or all other text </summary>
+        private static int RunLength(ReadOnlySpan<char> text)
+        {
+            var length = 1;
+            while (length < text.Length && IsDigit(text[length]) == IsDigit(text[0])) length++;
+            return length;
+        }
+
+        private static int CompareNumbers(ReadOnlySpan<char> n1, ReadOnlySpan<char> n2)
+        {
+            // Compared as digits and not parsed, so a run of any length works.
+            n1 = n1.TrimStart('0');
+            n2 = n2.TrimStart('0');
+            return n1.Length != n2.Length ? n1.Length.CompareTo(n2.Length) : n1.SequenceCompareTo(n2);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
     }
 }
